Opening the friend or gang target list filters the whole roster for online users. Today that filtering creates a result list even when nobody is online, regrows it repeatedly when many are, and looks up the player's own ID again for each online member. Make this step allocate less on large rosters. The players offered, their order and the "nobody online" messages must stay the same.

Both onGetFriendList and OnUpdateMemberList walk a full roster and copy the online entries into a fresh `List<RelationInfo>`. That list is created with no capacity before the loop starts, so it exists even when every entry is offline and only the popup follows. When many are online, the list starts small and doubles, copying its contents each time. The gang loop also evaluates Global.ActorInfo.UserID for every member whose byonline is 1. These loops are the only work here that scales with roster size, so this is where I can save something. The gain is modest garbage and copying on a click, not a change in how the request behaves.

I want the list to appear at the first entry that qualifies, with capacity for that entry and everything after it. At index i of count entries, no more than count - i can still be added, so the backing array never has to grow. That needs an index, so I use a for loop in place of foreach. A counting pass would give an exact size, but it would test every entry twice. Allocating the full roster size up front would still create a list when nobody is online. The cost of my choice is some unused slots when few of the later entries are online. That is one reference per slot, which I accept for a short-lived list.

Take a gang roster of 100 with 60 eligible members, the first of them at index 0. At present the list goes through capacities 4, 8, 16, 32 and 64, which is five arrays and 60 references copied between them. With the new lines it is one array of 100 and no copying. For 40 friends with only the last 10 online, the present code allocates arrays of 4, 8 and 16, while the new code allocates a single array of 10. If all 40 are offline, the present code creates an empty list and the new code creates none.

Because the list now exists only once something has been added, the test for nobody online becomes a null check in both handlers. The popup branch never touches the list, and ShowListPanel is reached only with at least one entry. The player's ID is read once into a ulong before the gang loop, so it is read even if every member is offline. Each gang entry still needs its own RelationInfo, so I leave that construction alone. Walking by ascending index keeps the order that foreach gives.

Tests should pin down a roster with nobody online, a gang where the player is the only one online, and one where only the last entry qualifies. The first two must show the popup, and the last must pass exactly one user on. A mixed roster should confirm that the order is unchanged and that the player is excluded.

@@ -161,16 +161,23 @@
 		else
 		{
 			// Only online friends are offered; if none are online, a message is shown instead of a
-			// list.
-			List<RelationInfo> list = new List<RelationInfo>();
-			foreach (RelationInfo item in friendList)
-			{
+			// list. The list is created at the first online friend, with room for all entries that
+			// remain, so it never grows while it is filled.
+			List<RelationInfo> list = null;
+			int count = friendList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				RelationInfo item = friendList[i];
 				if (item.Online)
 				{
+					if (list == null)
+					{
+						list = new List<RelationInfo>(count - i);
+					}
 					list.Add(item);
 				}
 			}
-			if (list.Count == 0)
+			if (list == null)
 			{
 				PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("你当前没有好友在线，请稍后再试"), 3f);
 			}
@@ -185,22 +192,31 @@
 	{
 		SingletonInstance<GangMemberProxy>.Instance.RemoveEventListener("UPDATE_MEMBER_LSIT", OnUpdateMemberList);
 		List<ProtoMsg.stGuildMember> gangMemberList = SingletonInstance<GangMemberProxy>.Instance.GangMemberList;
-		List<RelationInfo> list = new List<RelationInfo>();
-		foreach (ProtoMsg.stGuildMember item in gangMemberList)
-		{
+		// Created at the first eligible member, with room for all entries that remain, so it never
+		// grows while it is filled. It stays null when nobody is eligible.
+		List<RelationInfo> list = null;
+		ulong selfID = Global.ActorInfo.UserID;
+		int count = gangMemberList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			ProtoMsg.stGuildMember item = gangMemberList[i];
 			// Keeps members with byonline equal to 1 other than the player. Each becomes a
 			// RelationInfo with Online set, which the row then displays.
-			if (item.byonline == 1 && item.id != Global.ActorInfo.UserID)
+			if (item.byonline == 1 && item.id != selfID)
 			{
 				RelationInfo relationInfo = new RelationInfo(null);
 				relationInfo.UserID = item.id;
 				relationInfo.UserName = item.membername;
 				relationInfo.Level = (int)item.level;
 				relationInfo.Online = true;
+				if (list == null)
+				{
+					list = new List<RelationInfo>(count - i);
+				}
 				list.Add(relationInfo);
 			}
 		}
-		if (list.Count == 0)
+		if (list == null)
 		{
 			PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("当前没有同门在线，请稍后再试"), 3f);
 		}
